Refreshing the document depot throws away where the user was. When the module asks for a refresh of the shown entity, or a Case or Phase sync touches it, the whole tree is cleared and loaded again. The folders the user had opened, the items they had selected and the focused item are all lost, and the menus fall back to the empty-selection state. A reload of the same entity should bring back the expanded folders, the selection and the focused row, as far as those items still exist. Loading a different entity should still start clean.

Today every reload goes through OnLoad. It stores the request in m_lastRequest, raises m_ifLoading, calls ResetDepot and starts the QueryWorker. ResetDepot calls ResetAll, ClearNodes and Selection.Clear on m_lvwList. OnRefresh and OnItemSync both end by calling OnLoad with m_lastRequest itself. A refresh of the entity already on screen is therefore treated exactly like the first load of a new entity. Expansion, selection and focus go with the old nodes, and nothing records them first.

That is the right behaviour when the user picks another entity, because the old view means nothing there. It is the wrong behaviour for OnRefresh and OnItemSync. Both fire for the entity the user is looking at, and OnItemSync can fire at any time because of someone else's work. Each one collapses the tree the user is in the middle of. SetButtons then runs on an empty selection, which disables upload, new folder, rename and the document commands until the user clicks again.

Take an example. The user has the root and a folder called Contracts expanded, and the document a.doc inside it selected and focused. A synchronised Case record arrives with a relation whose LeftId and LeftType match the loaded entity. Under the present lines OnItemSync calls OnLoad and the tree is rebuilt. Expansion is whatever the worker leaves, and nothing is selected, so SetButtons sees folderNum 0 and documentNum 0, and version history and view are disabled. Under the new lines Contracts is expanded again and a.doc is selected and focused, and SetButtons sees folderNum 0 and documentNum 1. Version history and view stay enabled, and the user does not notice the reload except for the refreshed content.

The obvious place to tell the two kinds of load apart is the caller. OnLoad is a module message handler with the shared (key, sender, e) signature, and other code probably registers it by that shape, so I leave its signature alone. Its body moves into a private LoadDepot that takes the request and a keepView flag. OnLoad becomes a one-line call with keepView false. OnRefresh and OnItemSync call LoadDepot with m_lastRequest and keepView true. Using the sender argument would also work, since both pass `this`, but that would hide a behaviour switch in an argument meant for something else.

To record the view I need an identity that survives the reload, because the TreeListNode objects are recreated. DepotItem.UID is the natural choice. OnItemUpdated already looks up items sent by other lists with m_lvwList.FindArgs(depotItem.UID), so UIDs are probably derived from the stored folder and document ids rather than minted per load. That still has to be checked against DepotItem. If it turned out wrong, FindNode would simply return null and nothing would be restored, so the worst case is today's behaviour. Matching by name instead would break as soon as a rename arrives with the sync, so I prefer UID.

The recorded state lives in three fields: m_restoreFocusedUID, and two lists of UIDs for the selected and the expanded nodes. CaptureView reads FocusedNode through FindArgs and walks Selection by index, the same way NewFolder uses Selection.Count and Selection[0]. It then walks the tree with a stack, pushing children in reverse so they are visited in display order. It only descends into nodes whose Expanded is true, so the list holds exactly the folders the user can see open, with every parent before its children. RestoreView then expands top-down, sets the selection and focuses the recorded node. It calls MakeNodeVisible so the row is on screen, and it clears the fields in a finally so a failure cannot leave a stale view waiting.

Restoring has to happen when the list is complete. On the background path that is FinishedLoading, which runs on the UI thread after m_queryWorker_WorkerCompleted has marshalled it. On the synchronous first-load path it is right after Run. In both places I call RestoreView before SetButtons, so the menus are computed from the restored selection and not the empty one. The synchronous path rarely has anything to restore, because OnRefresh needs a stored one-entity request and the first load is the synchronous one. The call costs nothing there, since RestoreView returns at once when no view is held.

One case needs care. Reloads can arrive faster than the background worker finishes: for example, two sync records in a row. If the second reload captured the view while the first was still filling the list, it would record a half-built tree and lose the real view. So LoadDepot captures only when nothing is loading, or when no view is already waiting. If a load is running and a view is pending, the earlier capture is kept and restored after the last load. A plain OnLoad always drops any pending view first, so selecting a new entity never inherits expansion from the old one.

Items may have been deleted or moved by the sync that triggered the reload. For every recorded UID I check FindNode for null, as GetFolderIconChanged already does. Missing folders are skipped, and the old selection replaces the fresh one only if at least one selected item still exists. A focused UID whose item is gone leaves focus wherever the load put it. The selected nodes go in with Selection.Clear, Selection.Add and then SetFocusedNode, the same order NewFolder uses, so the grid probably treats them the same way.

Some things stay as they are. OnRefresh still reloads only when both requests hold exactly one entity and it is the same object, so a refresh for another entity Y is still ignored. OnItemSync still matches only Case and Phase records and still breaks after the first matching relation. m_lastRequest is still stored before any check, ResetDepot still runs before the early return for an empty request, and the m_ifLoading and m_ifLoaded handling in the two branches is untouched. OnItemUpdated and OnFolderIconChanged patch items in place and never reload, so they are not involved.

There is a leftover edge. If a background load fails and the worker raises only WorkerException and not WorkerCompleted, m_ifLoading stays true, as it does today, and a pending view stays held. The next refresh then keeps that older view instead of capturing a new one. It is restored after the next successful load, which is still close to what the user had. A later plain OnLoad clears it. I accept that rather than changing the exception handler, whose flag handling is outside this feature.

The header comment says OnRefresh and OnItemSync "call OnLoad again". That becomes false, so I reword it to say they load the stored request again and bring back the expanded folders, selection and focus. I also add a sentence to the OnRefresh summary. The OnItemSync summary only says the depot is reloaded, which stays true.

A test should cover four cases. First, a refresh of the shown entity with a nested folder expanded and a document focused keeps both, and SetButtons then enables version history. Second, an OnLoad for a different entity after such a refresh restores nothing. Third, two reloads during one background load restore the view captured by the first. Fourth, a selected item deleted between capture and restore is simply left out while the others are still selected.

@@ -3,8 +3,9 @@
  * It also turns the module's messages and menu commands into depot actions. OnLoad stores the
  * request in m_lastRequest, clears the tree and fills it through one QueryWorker, blocking on the
  * first load and running in the background after that. OnRefresh and OnItemSync compare their
- * arguments with m_lastRequest and call OnLoad again, so they do nothing until a load has stored a
- * request. OnItemUpdated and OnFolderIconChanged patch items already in the list instead of
+ * arguments with m_lastRequest and load that request again, so they do nothing until a load has
+ * stored a request; such a reload brings back the expanded folders, the selection and the focused
+ * item the user had. OnItemUpdated and OnFolderIconChanged patch items already in the list instead of
  * reloading. SetButtons turns the current selection and feature flags into menu state, and
  * m_ifLoading and m_ifLoaded record where loading stands.
  */
@@ -46,8 +47,28 @@
     /// Document depot module
     /// </summary>
     public sealed partial class ctrlDocumentDepot : PELDEBEX.Client.Framework.BaseUserControl, ITreeListHost<DepotItem> {
+        // UIDs of the nodes to bring back once a reload of the same request has finished; all of
+        // them are empty when the next load should start with a fresh view.
+        private string m_restoreFocusedUID;
+        private readonly List<string> m_restoreSelectedUIDs = new List<string>();
+        private readonly List<string> m_restoreExpandedUIDs = new List<string>();
+
         private EventArgs OnLoad( string key, object sender, EventArgs e ) {
-            MultiEntityArgs args = (MultiEntityArgs)e;
+            return LoadDepot( (MultiEntityArgs)e, false );
+        }
+
+        /// <summary>
+        /// Loads the request into the list. With keepView set, the expanded folders, selection and
+        /// focused item are taken before the reset and restored once the load has finished;
+        /// otherwise any view still waiting to be restored is dropped.
+        /// </summary>
+        private EventArgs LoadDepot( MultiEntityArgs args, bool keepView ) {
+            // A reload that arrives while a background load is still filling the list keeps the
+            // view taken before that load, since the half-filled tree no longer shows it.
+            if( !keepView )
+                ClearRestoreView();
+            else if( !m_ifLoading || !HasRestoreView() )
+                CaptureView();
 
             // The request is stored before any check, so OnRefresh and OnItemSync later compare
             // against the most recent request, even one with no entities.
@@ -94,6 +115,8 @@
 
                 m_ifLoading = false;
                 m_ifLoaded = true;
+                // The view is restored first so the menus below match the restored selection.
+                RestoreView();
                 // Menu state is recomputed here because the background completion handler is not
                 // involved in the synchronous path.
                 SetButtons();
@@ -125,19 +148,21 @@
 
         private void FinishedLoading() {
             m_ifLoading = false;
+            RestoreView();
             SetButtons();
         }
 
         /// <summary>
         /// Reloads only when both the stored request and the new one hold exactly one entity and
         /// that entity is the same object. For example, a refresh for entity X while X is shown
-        /// reloads, while a refresh for Y, or for two entities, is ignored.
+        /// reloads, while a refresh for Y, or for two entities, is ignored. The reload keeps the
+        /// expanded folders, selection and focused item of the current view.
         /// </summary>
         private EventArgs OnRefresh( string key, object sender, EventArgs e ) {
             MultiEntityArgs args = (MultiEntityArgs)e;
             if( m_lastRequest != null && m_lastRequest.Entities != null && m_lastRequest.Entities.Count == 1 && args != null && args.Entities != null && args.Entities.Count == 1 )
                 if( m_lastRequest.Entities[ 0 ].Entity == args.Entities[ 0 ].Entity )
-                    OnLoad( "Documents.DocumentDepot.SupportedKeys.Load", this, m_lastRequest );
+                    LoadDepot( m_lastRequest, true );
             return null;
         }
 
@@ -193,7 +218,7 @@
                 // relations to the loaded entity triggers one reload only.
                 foreach( ItemRelation relation in args.ItemSyncRecord.ItemRelations ) {
                     if( m_lastRequest.Entities[ 0 ].Id == relation.LeftId && m_lastRequest.Entities[ 0 ].EntityType == relation.LeftType ) {
-                        OnLoad( "Documents.DocumentDepot.SupportedKeys.Load", this, m_lastRequest );
+                        LoadDepot( m_lastRequest, true );
                         break;
                     }
                 }
@@ -373,6 +398,89 @@
             m_lvwList.Selection.Clear();
         }
 
+        private bool HasRestoreView() {
+            return m_restoreFocusedUID != null || m_restoreSelectedUIDs.Count != 0 || m_restoreExpandedUIDs.Count != 0;
+        }
+
+        private void ClearRestoreView() {
+            m_restoreFocusedUID = null;
+            m_restoreSelectedUIDs.Clear();
+            m_restoreExpandedUIDs.Clear();
+        }
+
+        /// <summary>
+        /// Records the UIDs of the focused node, the selected nodes and the visibly expanded nodes.
+        /// Expanded nodes are recorded parents first, so restoring them works top-down.
+        /// </summary>
+        private void CaptureView() {
+            ClearRestoreView();
+
+            if( m_lvwList.FocusedNode != null ) {
+                DepotItem focused = m_lvwList.FindArgs( m_lvwList.FocusedNode );
+                if( focused != null )
+                    m_restoreFocusedUID = focused.UID;
+            }
+
+            for( int i = 0; i < m_lvwList.Selection.Count; i++ ) {
+                DepotItem selected = m_lvwList.FindArgs( m_lvwList.Selection[ i ] );
+                if( selected != null )
+                    m_restoreSelectedUIDs.Add( selected.UID );
+            }
+
+            // Children are pushed in reverse so they are visited in list order; a collapsed node
+            // hides its children, so they are not descended into.
+            Stack<TreeListNode> stack = new Stack<TreeListNode>();
+            for( int i = m_lvwList.Nodes.Count - 1; i >= 0; i-- )
+                stack.Push( m_lvwList.Nodes[ i ] );
+            while( stack.Count != 0 ) {
+                TreeListNode node = stack.Pop();
+                if( !node.Expanded )
+                    continue;
+                DepotItem item = m_lvwList.FindArgs( node );
+                if( item != null )
+                    m_restoreExpandedUIDs.Add( item.UID );
+                for( int i = node.Nodes.Count - 1; i >= 0; i-- )
+                    stack.Push( node.Nodes[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded view to the freshly loaded list and forgets it. Items that are no
+        /// longer in the depot are skipped; the old selection replaces the new one only when at
+        /// least one of its items is still there.
+        /// </summary>
+        private void RestoreView() {
+            if( !HasRestoreView() )
+                return;
+            try {
+                foreach( string uid in m_restoreExpandedUIDs ) {
+                    TreeListNode node = m_lvwList.FindNode( uid );
+                    if( node != null )
+                        node.Expanded = true;
+                }
+
+                List<TreeListNode> selectedNodes = new List<TreeListNode>();
+                foreach( string uid in m_restoreSelectedUIDs ) {
+                    TreeListNode node = m_lvwList.FindNode( uid );
+                    if( node != null )
+                        selectedNodes.Add( node );
+                }
+                if( selectedNodes.Count != 0 ) {
+                    m_lvwList.Selection.Clear();
+                    foreach( TreeListNode node in selectedNodes )
+                        m_lvwList.Selection.Add( node );
+                }
+
+                TreeListNode focusedNode = m_restoreFocusedUID == null ? null : m_lvwList.FindNode( m_restoreFocusedUID );
+                if( focusedNode != null ) {
+                    m_lvwList.SetFocusedNode( focusedNode );
+                    m_lvwList.MakeNodeVisible( focusedNode );
+                }
+            } finally {
+                ClearRestoreView();
+            }
+        }
+
         private void SetButtons() {
             // Menu changes are batched between BeginUpdate and EndUpdate; the finally ensures
             // EndUpdate runs even if a check throws.
